The error text that ExceptionHandler builds for its message box and event log describes only the outermost exception. When a failure arrives wrapped in another exception, the message, the suggestion and the stack trace of the real cause are all lost, and the reader sees only the wrapper. An IMsException without a Suggestion also blanks out the suggestion that the caller passed in. The text should tell the reader about every exception in the InnerException chain and should always keep a usable suggestion. The text for an exception with no inner exception and its own suggestion must stay as it is.

GetErrorMessage gathers four values and passes them to string.Format with PublicResources.ErrorMessageFormat: the message, the type name, the suggestion and the stack trace. The message, the type name and the stack trace are read from the exception argument itself, and so is the suggestion when that argument is an IMsException. InnerException is never consulted, so whatever caused the exception is absent from the text. That is harmless when the exception was thrown directly. It is a real loss when some layer caught the failure and wrapped it, because the wrapper often says little more than that an operation failed.

The suggestion has the same weakness, and a second one besides. The test for IMsException looks only at the outermost object, so an IMsException inside a wrapper has its Suggestion ignored. When the outermost object is an IMsException, its Suggestion is assigned unconditionally. If that property is null or empty, it overwrites a perfectly good suggestion from the caller, or the default resource text, with nothing.

Take an ApplicationException with the message "Load failed" that wraps an InvalidOperationException with the message "Channel is missing". Under the present lines, exceptionMessage is "Load failed", header is "ApplicationException", and trace is the stack trace of the ApplicationException alone. The words "Channel is missing" appear nowhere. With the new lines, exceptionMessage is "Load failed" followed by a new line reading "InvalidOperationException: Channel is missing". The trace also gains the inner stack trace under an "InvalidOperationException:" line, provided that the inner exception was actually thrown.

For the suggestion, take an IMsException whose Suggestion is null, while the caller passes "Restart the tool". Today the local suggestion ends up null, and string.Format renders a null argument as an empty string, so the advice disappears. With GetSuggestion, the null is passed over, the chain has nothing else to offer, and "Restart the tool" is returned. If the same exception carries "Check the cable", that text still wins over the caller's, exactly as it does now.

I considered reporting only the innermost exception, for example through GetBaseException. That would show the root cause, but it would drop the outer message, which often says what the program was trying to do. It would also change the type name in the text. Using exception.ToString() as the trace is another option, but it repeats the type and message that the format already places elsewhere, and it would alter the text for every plain exception. Walking the chain keeps the outer information in place and only adds to it.

I also leave the format resource alone. Its placeholders are tied to the argument order described in the comment above the string.Format call, and the resource may well be translated. Adding a fifth argument would require changing that resource too. Folding the inner messages into the message value and the inner traces into the trace value needs no new placeholder, so the four arguments keep their order and meaning. The type name stays that of the outermost exception.

When several exceptions in the chain are IMsException instances, a rule is needed for which Suggestion to use. I take the first non-empty one, starting from the outermost. This preserves today's result whenever the outermost exception already has its own text. It is also sensible in general, because the outer layer knows more about what the user was doing. An inner Suggestion is used only when nothing further out supplies one, and the suggestion passed to GetSuggestion is the last resort.

A null exception needs care, because the comment in HandleException says that a null still reaches GetErrorMessage. The message and trace expressions keep their null checks and call the helpers only for a real exception, so PublicResources.UnExpectedError and the empty trace still apply. GetSuggestion needs no check of its own at the call: its loop does not run for null, and it returns the suggestion it was given. A null exception therefore produces the same text as before.

Stack traces have their own corner case. An exception that was created but never thrown has a null StackTrace, and a heading with nothing beneath it would only add noise. GetStackTraces therefore skips such inner exceptions, although their messages are still listed. If the outer exception has no trace but an inner one does, the text starts directly with the inner heading and has no blank first line. For an exception with no inner exception and no trace, the result is an empty string, which string.Format renders just as it renders null.

The loops need no protection against cycles, since InnerException is fixed when an exception is constructed and the chain ends in null. An AggregateException exposes only its first inner exception through InnerException, so any others it holds are not listed separately. I accept that limit, because handling them would turn a simple chain into a tree. A wrapper that copies the message of its inner exception will show that message twice, but the second occurrence carries the inner type name, which is still useful.

The text becomes longer for wrapped exceptions, and that is the point of the change. Whether the event log writer imposes a length limit still has to be checked, because a deep chain with long traces could approach one. I put the outer details first in both the message and the trace, so if anything is cut off at the end, the part that is reported today survives. The remarks on HandleException should state the new contract, since callers choose what suggestion to pass on the strength of it.

Tests should pin down the text for a plain exception, which must match today's character for character, and for a null exception. They should cover a two-level chain where the inner message, type name and thrown trace all appear, and one where the inner exception was never thrown and so has no trace heading. For suggestions, the cases are an outer IMsException with text, an IMsException with a null or empty Suggestion, and an IMsException inside an ordinary wrapper. The helpers are private, so these tests probably have to go through HandleException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using NationalInstruments.MeasurementStudio.AssistantFramework;
 using NationalInstruments.MeasurementStudio.Interfaces80;
 using NationalInstruments.MeasurementStudio.VisualStudio.Shell;
@@ -45,6 +46,11 @@
 		/// <param name="errorType">
 		/// The error type.
 		/// </param>
+		/// <remarks>
+		/// The text built for the message-box and the EventLog describes the exception and all of its
+		/// inner exceptions. The first non-empty Suggestion of an IMsException among them, outermost
+		/// first, is displayed instead of <paramref name="suggestion"/>.
+		/// </remarks>
 		public static void HandleException(System.IServiceProvider serviceProvider, Exception exception, string suggestion, ErrorType errorType)
 		{
 			// These checks only record the arguments; a null exception or suggestion still reaches
@@ -100,19 +106,73 @@
 		private static string GetErrorMessage(Exception exception, string suggestion)
 		{
 			string header = exception == null ? PublicResources.Unknown : exception.GetType().Name;
-			string exceptionMessage = exception == null ? PublicResources.UnExpectedError : exception.Message;
+			string exceptionMessage = exception == null ? PublicResources.UnExpectedError : GetMessages(exception);
 			suggestion = suggestion == null ? PublicResources.ContactNationalInstruments : suggestion;
-			// An IMsException's own Suggestion replaces both the caller's suggestion and the
-			// default, even if the caller passed one.
-			if ((exception == null ? false : (exception is IMsException)))
-			{
-				suggestion = (exception as IMsException).Suggestion;
-			}
+			// A non-empty Suggestion of an IMsException in the chain replaces both the caller's
+			// suggestion and the default, even if the caller passed one.
+			suggestion = GetSuggestion(exception, suggestion);
 
-			string trace = exception == null ? string.Empty : exception.StackTrace;
+			string trace = exception == null ? string.Empty : GetStackTraces(exception);
 			// Argument order is message, type name, suggestion, stack trace; the format resource
 			// must use the same indices.
 			return string.Format(PublicResources.ErrorMessageFormat, exceptionMessage, header, suggestion, trace);
+		}
+
+		/// <summary>
+		/// Returns the message of the exception, followed by one line with the type name and the
+		/// message of each inner exception.
+		/// </summary>
+		private static string GetMessages(Exception exception)
+		{
+			StringBuilder messages = new StringBuilder(exception.Message);
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				messages.Append(Environment.NewLine);
+				messages.Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+			}
+			return messages.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first non-empty Suggestion of an IMsException in the chain, outermost first,
+		/// or the given suggestion when there is none.
+		/// </summary>
+		private static string GetSuggestion(Exception exception, string suggestion)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				IMsException msException = current as IMsException;
+				string ownSuggestion = msException == null ? null : msException.Suggestion;
+				if (!string.IsNullOrEmpty(ownSuggestion))
+				{
+					return ownSuggestion;
+				}
+			}
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Returns the stack trace of the exception, followed by the stack trace of each inner
+		/// exception under a line with its type name.
+		/// </summary>
+		private static string GetStackTraces(Exception exception)
+		{
+			StringBuilder traces = new StringBuilder(exception.StackTrace);
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// An exception that was created but never thrown has no stack trace.
+				if (string.IsNullOrEmpty(inner.StackTrace))
+				{
+					continue;
+				}
+				if (traces.Length > 0)
+				{
+					traces.Append(Environment.NewLine);
+				}
+				traces.Append(inner.GetType().Name).Append(":").Append(Environment.NewLine);
+				traces.Append(inner.StackTrace);
+			}
+			return traces.ToString();
 		}
 
 		private static void EnterInEventLog(Exception exception, string suggestion)
